The playback tests only cover two narrow paths. The light output test paints its five ticks once each, in rising order, inside a single sequence, so it cannot tell whether a tick's block depends on what was painted before it. A composite that leaked state from an earlier tick could pass. Seeking backwards, repainting the same tick, or painting a tick first on a fresh sequence are never checked. Play Full is also only exercised on the single prop Line, never on the group All. The suite should pin down all of these cases.

The file builds one small sequence per test instance. Line is a 4-node RGB prop on circuits 1 to 12, Arch is a 2-node prop on 13 to 18, and Flood is a traditional channel on circuit 20 with a .lms ramp from 100 to 200 centiseconds. Line and Arch sit in a group All. LoadAndCalc adds three events and waits for the background intensity calculation: Line full from 0 to 100, Line fading up from 100 to 200, and All at a flat 50 % from 150 to 250. Block builds the dictionary the lights should receive for a given Line, Arch and Flood value.

LightsReceiveTheCompositeIntensitiesOfTheTick holds a dictionary of five ticks (5, 15, 18, 22, 27) with their expected blocks. It calls SharedOutput.PaintPreview for each tick in enumeration order and compares CommClient.LastBlock, sorted by key, with the expected block. That order is the insertion order 5, 15, 18, 22, 27, so every paint moves strictly forward in time. The test starts with the full-on tick and ends with the dark one.

That leaves a real gap. If the compositing kept something between paints, the forward walk would never show it. Examples are a group value that is not cleared, an intensity carried from the previous tick, or a cached per-prop buffer that is only refreshed when the tick grows. Take tick 22: Line has no event and All is at 50 %, so the block is Block(127, 127, 0). The test only reaches 22 straight after 18, where Line is at 80 % and the block is Block(255, 127, 204). Tick 5 is always painted first and never after anything. In the editor, seeking and scrubbing paint ticks in any order, so the order-independence of the output is the property that matters. The present test cannot check it.

I want two new cases against the same expectations. In the first, each tick is the first and only paint on a freshly loaded sequence. A Theory with one InlineData per tick does this for free, because xUnit creates a new PlaybackTests instance, with its own folder, preview and sequence, for every data row. For 15 that means LoadAndCalc, ShowGL and one paint at tick 15, which must give Block(254, 127, 127): Line halfway up at 127 plus All's 127, Arch at All's 127, and Flood halfway up its ramp at 127. Nothing painted earlier can have left values behind.

The second case is a Fact that walks the same ticks backwards, from 27 down to 5. It paints every tick twice in a row, then jumps around in the order 27, 5, 22, 15, 18. The backward walk covers leaking from later ticks into earlier ones. The double paint covers repaints of the same tick, which a change-detection shortcut might mishandle. The jumps cover large seeks in both directions. Take the step from 5 to 22. The present test never makes it. The new one expects Line to drop from 255 to 127, with only All left on it, while Arch goes from 0 to 127. A stale Line value from tick 5 would show up as 255 on circuits 1 to 12.

All three tests need the same table, so I move it out of the existing test into a static method that returns a new dictionary each time. The table gets no new ticks, and I keep its values and comments exactly. The existing test keeps its order, the insertion order of that dictionary, and still sees the same five blocks.

The paint-and-compare pair also appears three times, so it becomes a small static helper that takes the sequence, the GL control, the tick and the expected block. It calls PaintPreview with gl.Size and true as before, and compares sorted keys. The comment about sorting both sides moves with the comparison, since that is where it applies. I keep the helper's body identical to the original loop body so that the existing test asserts exactly what it asserts today.

I considered one Fact that loops over several fresh SequenceClass objects instead of a Theory. But LoadAndCalc writes nothing new per call, and a second load in the same instance would share the preview, props and window with the first. That is not as clean as the fresh instance per row that the fixture already gives. The Theory also reports the failing tick by its data row, which helps far more than a loop index.

The playback test has the second gap. PlayingAPropAdvancesTicksAndStopsAtTheEndOfTheRange selects Track(seq, "Line") in ListBoxProps, clicks playFullToolStripMenuItem, and asserts that tab.PlayItem is Line's SeqProp. It then drives DoTick and PaintRightWindow until _playState is Stopped. The group row All is also a PixelEditor row; Track already casts it without trouble, since LoadAndCalc adds an event to it. So it is probably in the same list box, and its Play Full goes through the same menu item. Whether a group selection sets PlayItem and stops correctly at the end of the run is never checked.

Rather than copy the roughly fifty lines of the playback test, I turn its body into a private method that takes the row name and the music flag. The existing Theory keeps its name and InlineData and simply calls that method with "Line". A new Theory with the same two data rows calls it with "All". Inside, only the selection and the Assert.Same use the name. Everything else stays as it is: rewriting the .lms without music, the 1000-pass cap, the ordering assert, the music branch with its one-tick overshoot and its WMPPlayState.wmppsStopped check, and the exact range 1 to 30 without music. The leading comment, which names Line, moves to the helper and says "the row named name" instead. The Theories get their own comments.

Edge cases. The sequence has 300 centiseconds, so TotalTicks is 30 for both rows. The no-music run for All must therefore give exactly 1 to 30, as Line does, because Play Full plays the whole range whichever row starts it. If PlayItem came back as something other than All's SeqProp, for example null because the group row was not recognised as playable, the Assert.Same would fail before the loop and name the problem directly. For the music run the tolerances stay as they are, since they depend on the player and not on the row.

The fixture needs no further change. Dispose still removes the preview from SharedObjects.previews and deletes the folder for every new instance, so the five extra Theory rows for ticks and the two for All leave nothing behind. Every new instance gets a Guid-named preview. The collection attribute keeps them serial with the other SharedObjects tests, and PIXELEDITOR_DATA is restored each time.

The new tests therefore pin down three things. Any tick's block is the same whether it is painted first, after a later tick, after itself, or after a distant jump. Play Full started from the group row sets that row's SeqProp as PlayItem, then advances one tick per pass without music and stops with PlayItem cleared. No existing assert is dropped or loosened; every current expectation is still checked at least once in its original form.

@@ -129,13 +129,10 @@
                                                                             c => c <= 12 ? line : c <= 18 ? arch : flood);
         }
 
-        [Fact]
-        public void LightsReceiveTheCompositeIntensitiesOfTheTick()
-        {
-            SequenceClass seq = LoadAndCalc();
-            GLControl gl = ShowGL();
-
-            Dictionary<int, Dictionary<string, byte>> expected = new Dictionary<int, Dictionary<string, byte>>
+        // the blocks of five ticks of LoadAndCalc's sequence; a new dictionary per call, so no test can change another's
+        private static Dictionary<int, Dictionary<string, byte>> ExpectedBlocks()
+        {
+            return new Dictionary<int, Dictionary<string, byte>>
             {
                 { 5, Block(255, 0, 0) },        // Line full on
                 { 15, Block(254, 127, 127) },   // Line half way up and All at 50 %: 127 + 127; Flood's ramp half way
@@ -143,13 +140,56 @@
                 { 22, Block(127, 127, 0) },     // All alone, Flood's ramp ended
                 { 27, Block(0, 0, 0) },
             };
-            foreach ( KeyValuePair<int, Dictionary<string, byte>> tick in expected )
+        }
+
+        private static void AssertBlockAt(SequenceClass seq, GLControl gl, int tick, Dictionary<string, byte> block)
+        {
+            SharedOutput.PaintPreview(seq.SeqPropList, tick, gl.Size, true);
+            // Both sides are sorted by key, so dictionary enumeration order cannot fail the
+            // comparison.
+            Assert.Equal(block.OrderBy(kv => kv.Key), CommClient.LastBlock.OrderBy(kv => kv.Key));
+        }
+
+        [Fact]
+        public void LightsReceiveTheCompositeIntensitiesOfTheTick()
+        {
+            SequenceClass seq = LoadAndCalc();
+            GLControl gl = ShowGL();
+
+            foreach ( KeyValuePair<int, Dictionary<string, byte>> tick in ExpectedBlocks() ) AssertBlockAt(seq, gl, tick.Key, tick.Value);
+        }
+
+        // each tick as the first and only paint of a fresh sequence, so no earlier tick can leave values behind
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(18)]
+        [InlineData(22)]
+        [InlineData(27)]
+        public void LightsReceiveTheIntensitiesOfATickPaintedAlone(int tick)
+        {
+            SequenceClass seq = LoadAndCalc();
+            GLControl gl = ShowGL();
+
+            AssertBlockAt(seq, gl, tick, ExpectedBlocks()[tick]);
+        }
+
+        // seeking: backwards, repeated and jumping ticks must each give the block of that tick alone
+        [Fact]
+        public void LightsReceiveTheSameIntensitiesWhenTicksArePaintedOutOfOrder()
+        {
+            SequenceClass seq = LoadAndCalc();
+            GLControl gl = ShowGL();
+            Dictionary<int, Dictionary<string, byte>> expected = ExpectedBlocks();
+
+            // Backwards from the dark end to full on, each tick painted twice in a row.
+            foreach ( int tick in expected.Keys.OrderByDescending(t => t) )
             {
-                SharedOutput.PaintPreview(seq.SeqPropList, tick.Key, gl.Size, true);
-                // Both sides are sorted by key, so dictionary enumeration order cannot fail the
-                // comparison.
-                Assert.Equal(tick.Value.OrderBy(kv => kv.Key), CommClient.LastBlock.OrderBy(kv => kv.Key));
+                AssertBlockAt(seq, gl, tick, expected[tick]);
+                AssertBlockAt(seq, gl, tick, expected[tick]);
             }
+            // Large jumps both ways: dark to full on, full on to All alone, and back into the fade.
+            foreach ( int tick in new[] { 27, 5, 22, 15, 18 } ) AssertBlockAt(seq, gl, tick, expected[tick]);
         }
 
         private static object Call(object obj, string name, params object[] args)
@@ -164,11 +204,26 @@
             return (T)obj.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(obj);
         }
 
-        // the prop list's Play Full on Line; then the program's timer tick and right window paint, over and over
+        // the prop list's Play Full on Line
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void PlayingAPropAdvancesTicksAndStopsAtTheEndOfTheRange(bool music)
+        {
+            PlayFullAndAssertTicks("Line", music);
+        }
+
+        // the same through the group's row: All covers Line and Arch, and its Play Full must run and stop like a prop's
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlayingAGroupAdvancesTicksAndStopsAtTheEndOfTheRange(bool music)
+        {
+            PlayFullAndAssertTicks("All", music);
+        }
+
+        // the prop list's Play Full on the row named name; then the program's timer tick and right window paint, over and over
+        private void PlayFullAndAssertTicks(string name, bool music)
         {
             // The no-music run drops musicFilename before loading, so the empty song.mp3 is never
             // referenced.
@@ -186,9 +241,9 @@
                 Application.DoEvents();
 
                 ListBox props = Field<ListBox>(tab, "ListBoxProps");
-                props.SelectedItem = Track(seq, "Line");
+                props.SelectedItem = Track(seq, name);
                 Field<ToolStripMenuItem>(tab, "playFullToolStripMenuItem").PerformClick();
-                Assert.Same(Track(seq, "Line").SeqProp, tab.PlayItem);
+                Assert.Same(Track(seq, name).SeqProp, tab.PlayItem);
 
                 List<int> ticks = new List<int>();
                 // The cap of 1000 turns playback that never stops into a failure instead of an
